The hover popup on a presence item always offers both the edit and the delete button. A program that wants an item to be editable but not deletable, or the reverse, can only ignore the unwanted click, which leaves the user with a button that does nothing. Let callers choose per item which of the two is offered, through boolean properties named EditActionVisible and DeleteActionVisible, both on by default. A lone button should fill the popup, and with neither offered no popup should appear. Changing a setting while the popup is open should take effect at once.

When the popup opens, InvokeDisplayActionPopup sizes the panel from the client area and then gives editButton and deleteButton half of its height each. Nothing there asks whether a button is wanted. The properties next to DeleteActionImage let a caller set a picture, and the one after it concerns the popup as a whole, so there is no middle ground between both tools and none.

Hiding a button alone would not be enough, because the geometry is fixed for two. Take a client height of 100. The panel becomes 92 high, each button is (92 - 8) / 2 = 42 high, and they sit at y 4 and y 50. If only the edit button were hidden, the delete button would still be 42 high at y 50, with an empty half above it. So the placement has to know which buttons are offered, not just the visibility.

I keep the two choices in their own fields, editActionVisible and deleteActionVisible, both starting as true. Passing the properties straight through to the buttons' Visible looks simpler, but in Windows Forms that getter reports effective visibility: a child of a hidden panel reads as false whatever was set on it. A caller reading EditActionVisible while the popup is closed would get false for a button that is in fact offered, and the layout could be misled the same way. Separate fields give back exactly what was set.

The sizing moves into one method, LayoutActionButtons, which the popup calls on opening and both setters call as well. With both offered it computes the same figures as today: 42 high at y 4 and y 50 for the 92 high panel. With only one offered the divisor is 1, so that button is 84 high at y 4, whichever of the two it is. The button that is not offered gets a size too, but it is hidden, so its rectangle does not matter.

With neither offered, an empty transparent panel over the labels would serve no purpose. InvokeDisplayActionPopup therefore returns before it reorders the children or shows anything. I put the check there rather than where the pointer enters the card, because a setting can change between the start of the hover and the moment the popup is due, and this is the last point before it shows. The early return also skips stopping popupTimer at the end of the method. That should be harmless, since a pending hide then only hides a panel that is already hidden.

Setting a property while the popup is open also has to work. The setter runs the layout straight away, so turning off delete makes the edit button grow to the full height without a new hover. Turning off the last offered button hides the panel as well. Turning one on while the popup is closed does not open it, because the layout never sets the panel's Visible to true. While closed, the layout may run against an old panel size, but the next opening sets the size first and lays out again. The setters touch controls, so they belong on the UI thread, as the neighbouring image setter does.

Existing callers should notice nothing. PresenceContainer keeps presence items as dictionary keys and takes them as arguments to AddItemBefore, and neither use depends on the buttons. Nothing about which action a click reports needs to change, since a hidden button cannot be clicked with the mouse.

A test should pin the defaults, that each property reads back what was set while the popup is closed, and the geometry for a 92 high panel in three cases: both offered, only edit, only delete. It should also check that the panel stays hidden when neither is offered, and that it closes when the last offered button is turned off while it is open. Driving the popup in a test probably needs a real window handle and a message loop, so the geometry cases may be easier to verify by hand in a small form.

@@ -26,6 +26,7 @@
 		private System.Timers.Timer waitBeforePopupTimer = null;
 		private Panel actionPopupPanel = null;
 		private ButtonX editButton = null, deleteButton = null;
+		private bool editActionVisible = true, deleteActionVisible = true;
 		private PresenceColorFadeDirections fadeDirection = PresenceColorFadeDirections.None;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -318,8 +319,34 @@
 		}
 
 
+		/// <summary>
+		/// Visar de knappar som är påslagna och fördelar panelens höjd mellan dem
+		/// </summary>
+		private void LayoutActionButtons()
+		{
+			// Two buttons share the panel height less margins; a single button takes all of it.
+			// Example: a panel 92 high gives two buttons (92 - 8) / 2 = 42 high, at y 4 and y 50,
+			// or one button 84 high at y 4.
+			bool both = this.editActionVisible && this.deleteActionVisible;
+			int height = (this.actionPopupPanel.Height - 8) / (both ? 2 : 1);
+
+			this.editButton.Visible = this.editActionVisible;
+			this.editButton.Size = new Size(this.actionPopupPanel.Width - 8, height);
+			this.editButton.Location = new Point(4, 4);
+			this.deleteButton.Visible = this.deleteActionVisible;
+			this.deleteButton.Size = this.editButton.Size;
+			this.deleteButton.Location = new Point(4, both ? height + 8 : 4);
+
+			// Utan knappar finns det inget kvar att visa
+			if (!this.editActionVisible && !this.deleteActionVisible) this.actionPopupPanel.Visible = false;
+		}
+
+
 		private void InvokeDisplayActionPopup()
 		{
+			// Visa ingen tom popup om båda knapparna är avstängda
+			if (!this.editActionVisible && !this.deleteActionVisible) return;
+
 			// Every child is sent to the back and the panel is brought to the front last, so the
 			// buttons cover the labels while shown.
 			foreach (Control c in this.Controls) c.SendToBack();
@@ -330,13 +357,7 @@
 				(fadeDirection == PresenceColorFadeDirections.TopToBottom ? 0 : 4));
 			this.actionPopupPanel.Size = new Size(this.ClientRectangle.Width - 8,
 				this.ClientRectangle.Height - 8);
-			// Each button takes half the panel height less margins. Example: a client height of
-			// 100 gives a panel 92 high and two buttons (92 - 8) / 2 = 42 high, at y 4 and y 50.
-			this.editButton.Size = new Size(actionPopupPanel.Width - 8, (actionPopupPanel.Height - 8) / 2);
-			this.editButton.Location = new Point(4, 4);
-			this.deleteButton.Size = this.editButton.Size;
-			this.deleteButton.Location = new Point(this.editButton.Location.X,
-				this.editButton.Location.Y + this.editButton.Height + 4);
+			LayoutActionButtons();
 			this.actionPopupPanel.BringToFront();
 
             // A hide that was scheduled while the pointer crossed the labels is cancelled once the
@@ -698,6 +719,25 @@
 		{
 			get { return this.deleteButton.Image; }
 			set { this.deleteButton.Image = value; }
+		}
+
+		/// <summary>
+		/// Hämtar/sätter huruvida edit-knappen ska erbjudas i popupen
+		/// </summary>
+		public bool EditActionVisible
+		{
+			// The button's own Visible reads false while the popup is closed, hence the field.
+			get { return this.editActionVisible; }
+			set { this.editActionVisible = value; LayoutActionButtons(); }
+		}
+
+		/// <summary>
+		/// Hämtar/sätter huruvida delete-knappen ska erbjudas i popupen
+		/// </summary>
+		public bool DeleteActionVisible
+		{
+			get { return this.deleteActionVisible; }
+			set { this.deleteActionVisible = value; LayoutActionButtons(); }
 		}
 
 		/// <summary>
